Binding a second event to a division UI id throws away the id's first binding, because each single-binding call replaces the whole set. Callers need to be able to add a binding to an id while keeping what it already has. Existing calls must keep replacing.

In both nested division types, the call that takes an event, a modifier and an action builds a new WFBindings holding only that binding and passes it on to be stored under the id. So a caller that binds one event for an id and then another ends up with only the second. Today the way around this is to assemble a complete WFBindings first and hand it over, which is awkward when the id already has bindings loaded from elsewhere.

I don't want to change what set does. WFHeadrigTool works with the Division object directly, and other code may rely on replacement to reset an id. A separate method, addBinding, makes the difference clear at the call site. On a layer it takes the id's present set, or a new one when there is none, applies the binding and stores the result through the existing set. Storing the returned value follows the way the present code already uses what WFBindings.set returns, so I don't have to assume that it works in place. The variant with a layer number delegates to the layer, so the merging rule is written once.

Take an id in layer 0 with no bindings, bound first to event X with action A and then to event Y with action B, both with WFModifier.NONE. With set, the second call stores a new set holding only Y to B. With addBinding, the second call starts from the set that holds X to A, so both bindings remain. If layer 2 is named and does not exist yet, it is created just as for set. DIV_UI_UNKNOWN is still never stored, and I check for it before fetching the layer so that such a call creates no empty layers.

Adding the same event and modifier twice follows whatever WFBindings.set does with a repeat, probably overwriting, which still has to be checked. If one WFBindings instance was stored under two ids, adding through one probably shows up under the other too. Tests should pin down that two additions both survive, that an addition to an id without bindings works, that set still replaces, and that the unknown id leaves the layer count alone.

@@ -66,6 +66,17 @@
             return this.set(pUIId, new WFBindings().set(pEvent, pModifier, pAction));
         }
 
+        /// <summary>
+        /// Adds one binding to those the id already has, starting a new set when it has none.
+        /// </summary>
+        public WFDivisionBindingsLayer addBinding(WFDivision.UIId pUIId, WFEvent pEvent, WFModifier pModifier, WFAction pAction)
+        {
+            WFBindings bindings = this.getBindings(pUIId);
+            if(bindings == null)
+                bindings = new WFBindings();
+            return this.set(pUIId, bindings.set(pEvent, pModifier, pAction));
+        }
+
         public WFDivisionBindingsLayer set(WFDivision.UIId pUIId, WFBindings pBindings)
         {
             if(pUIId != WFDivision.UIId.DIV_UI_UNKNOWN)
@@ -114,6 +125,16 @@
         public WFDivisionBindings set(WFDivision.UIId pUIId, int pLayer, WFEvent pEvent, WFAction pAction)
         {
             return this.set(pUIId, pLayer, pEvent, WFModifier.NONE, pAction);
+        }
+
+        /// <summary>
+        /// Adds one binding to the id's bindings in that layer, creating the layer when needed.
+        /// </summary>
+        public WFDivisionBindings addBinding(WFDivision.UIId pUIId, int pLayer, WFEvent pEvent, WFModifier pModifier, WFAction pAction)
+        {
+            if(pUIId != WFDivision.UIId.DIV_UI_UNKNOWN)
+                this.getLayer(pLayer).addBinding(pUIId, pEvent, pModifier, pAction);
+            return this;
         }
 
         public WFDivisionBindings set(WFDivision.UIId pUIId, int pLayer, WFEvent pEvent, WFModifier pModifier, WFAction pAction)
